The fan-count results panel tracks its progress through four separate booleans. Which phase it is in can only be worked out from their combination and from the order of the branches that test them. Each transition also repeats the same timer, skip and animator handling by hand, so changing one phase risks breaking another.

Make the panel's current phase a single explicit value, and have the waiting and transition rules stated once. Delays, skip behaviour, sounds, animator triggers, frame-by-frame timing, inspector settings and the public methods must all stay exactly as they are today.

The panel runs a strictly linear sequence: wait, slide in, wait, count, wait, slide out, wait, then allow the continue prompt. Nothing in the class says that directly. Progress is held in m_slide_started, m_count_started, m_slide_out_started and m_should_show_continue_prompt, and Update reconstructs the phase from them with a chain of else-if conditions. To know what the panel is doing on a given frame, I have to evaluate those conditions in order.

Four booleans allow sixteen combinations, and only five of them mean anything: none set, then each one set in turn with all the earlier ones still set. The other eleven are nonsense that the class permits. If m_count_started were true while m_slide_started was still false, the first branch would win and the slide-in would run as though no count had begun. No assignment here produces that state, but only careful ordering prevents it.

The second cause of awkwardness is repetition. Every wait adds Time.deltaTime to m_time_passed and then tests the skip request or the delay, and that pair stands in Update four times. Every transition must also remember to set the timer back to zero before the next phase uses it. Forgetting one reset would silently shorten the following wait. The pairing of the skip boolean with a trigger is likewise written out three times, once in OnEnable and twice in Update.

I replace the booleans with one private enum value holding WaitingToEnter, SlidingIn, Counting, SlidingOut or Done. The five names match the five legal combinations one for one, so no meaning is lost and the impossible states can no longer be expressed. WaitingToEnter comes first, so the default value of the field is also the right starting point, just as all-false is now.

Changing phase goes through a single helper that sets the phase and zeroes the timer together. That ties the reset to the transition, which is what the header comment already promises when it calls the timer reset at each phase change. Resetting the panel uses the same helper, so init_vals only has to clear the skip request and enter the first phase. The counts stay untouched there, and its comment about Activate not reading the fan total again remains true.

The waits share a helper that adds the frame time and answers whether the skip request is set or the delay has been reached, keeping the greater-or-equal comparison. It has a side effect, so the order of the operands matters wherever a phase also needs the animator to be in Idle. The Idle check comes first and short-circuits, which means the timer still does not accrue while a slide is playing. Swapping the two operands would let animation time eat into m_post_slide_delay, and that would be a real change in feel.

A coroutine is the obvious alternative for a linear sequence like this. I decide against it because the panel is polled and driven per frame, Activate may restart it at any moment, and a skip request must end whichever wait is current. A coroutine would need stopping and restarting on Activate, and its resume point within the frame differs from Update. An explicit phase keeps the existing execution model and is far easier to show equivalent.

Within the switch I keep counting and the exit delay in one phase. Splitting them looks tidier, but the present code starts accruing the exit delay on the first frame that finds the shown count no longer below the total. A separate phase would either spend an extra frame on the transition or need a fall-through. Keeping the existing if and else inside Counting preserves the frame count, and the timer is still zero when the exit wait begins because nothing in the stepping half needs it.

Take a concrete run with m_enter_delay at 0.5 and frames of 0.25 seconds. Today the first Update leaves m_time_passed at 0.25 and does nothing more; the second brings it to 0.5, passes the comparison, resets the timer, fires SlideIn, sets m_slide_started and plays the Present sound. Under the new code the first call to the wait helper returns false at 0.25 and the second returns true at 0.5. The same trigger and sound follow on that second frame, the phase becomes SlidingIn and the timer is back at zero.

Now take a skip requested before the first Update, with the animator reporting Idle whenever it is asked. At present the first frame fires SlideIn silently, the second sets m_count_started, the third finds the shown count equal to the total and fires SlideOut silently, and the fourth raises the prompt flag. The new switch handles exactly one phase per Update, so it goes through SlidingIn, Counting, SlidingOut and Done on those same four frames. I avoid looping through phases within a frame, even though a skip makes that tempting, because the animator needs frames to react to its triggers.

ShouldShowContinuePrompt becomes a comparison with Done. Callers probably poll it every frame, and they get the same answer on the same frame as before: false from the reset onwards, and true once the last delay ends. Once Done is reached, Update has nothing further to do, which matches the present chain, where no branch takes action after the prompt flag is set. I give Done its own empty case so that this resting state is visible.

The sound calls stay inline in their two phases. Folding trigger, sound and next phase into one slide helper would save a few lines, but it would need the sound passed as a parameter, and I would rather not assume anything about how UISound is declared. The animator helper therefore covers only the skip boolean followed by the trigger, in that order. OnEnable uses it too, so the rule that the animator learns of the skip before the trigger fires is written in one place.

One thing I leave alone is the step size. OnEnable sets fan_increment to zero and divides it by m_fan_count_ticks as integers, so the total equals the starting count and the stepping half has nothing to do at present. If a real gain smaller than the tick count is ever supplied, the step would truncate to zero and the count would stall until a skip. That is a question about how the count should be paced, and answering it here would blur a restructuring meant to change no behaviour. The serialized delays and tick count also keep their names, so values set in the inspector still bind.

Tests should pin the sequence and not the internals. With a controllable animator, the useful checks are that time spent outside Idle does not count towards either delay that depends on it, that each wait starts from zero, that a skip at any point silences the later sounds and ends the remaining waits one per frame, and that calling Activate after completion makes the prompt query false again. The header comment also needs mending, since it describes boolean flags marking finished phases, which stops being true.

@@ -2,9 +2,9 @@
  * Runs the fan-count results panel as a frame-driven state machine. It waits m_enter_delay and
  * triggers the slide in, waits for the animator to return to Idle plus m_post_slide_delay, then
  * steps the shown count toward the total. After that it waits m_exit_delay and slides out, then
- * after Idle again and m_continue_display_delay it raises the flag that callers poll through
- * ShouldShowContinuePrompt. The boolean flags mark finished phases, and m_time_passed is a single
- * timer reset at each phase change. PleaseSkipAnimations ends every wait on the next frame, jumps
+ * after Idle again and m_continue_display_delay it enters the Done phase, which callers poll through
+ * ShouldShowContinuePrompt. m_phase holds the one current phase, and m_time_passed is a single timer
+ * reset at each phase change. PleaseSkipAnimations ends every wait on the next frame, jumps
  * the count to the total and silences the present and unpresent sounds.
  */
 using UnityEngine;
@@ -15,7 +15,15 @@
     TextMeshProUGUI         m_fan_count_text;
     Animator                m_animator;
 
-    bool m_should_show_continue_prompt;
+    //  The phases of the panel, in the order they run
+    enum Phase
+    {
+        WaitingToEnter,     //  Waits m_enter_delay, then slides in
+        SlidingIn,          //  Waits for Idle plus m_post_slide_delay
+        Counting,           //  Steps the count to the total, waits m_exit_delay, then slides out
+        SlidingOut,         //  Waits for Idle plus m_continue_display_delay
+        Done                //  The continue prompt may be shown
+    }
 
     [SerializeField]
     float                   m_enter_delay;
@@ -30,11 +38,9 @@
     [SerializeField]
     int                     m_fan_count_ticks;
 
-    //  State Flags
+    //  State
+    Phase                               m_phase;
     float                               m_time_passed;
-    bool                                m_slide_started;
-    bool                                m_count_started;
-    bool                                m_slide_out_started;
     bool                                m_should_quickly_finish_animation;
     int                                 m_init_fan_count;
     int                                 m_current_fan_count;
@@ -56,17 +62,46 @@
     const string                        ANIM_IDLE_STATE                 = "Idle";
 
     /// <summary>
-    /// Resets the phase flags, the skip request and the timer, but not the counts, so Activate
+    /// Resets the phase, the skip request and the timer, but not the counts, so Activate
     /// restarts the phases without reading the fan total again.
     /// </summary>
     void init_vals()
     {
         m_should_quickly_finish_animation = false;
-        m_should_show_continue_prompt = false;
-        m_slide_started = false;
-        m_count_started = false;
-        m_slide_out_started = false;
+        enter_phase( Phase.WaitingToEnter );
+    }
+
+    /// <summary>
+    /// Moves to the given phase and restarts the timer, so no wait inherits time from another.
+    /// </summary>
+    void enter_phase( Phase phase )
+    {
+        m_phase = phase;
         m_time_passed = 0f;
+    }
+
+    /// <summary>
+    /// Adds this frame to the timer and returns whether the delay is over. A skip request ends any
+    /// delay at once.
+    /// </summary>
+    bool tick_delay( float delay )
+    {
+        m_time_passed += Time.deltaTime;
+        return m_should_quickly_finish_animation || m_time_passed >= delay;
+    }
+
+    bool is_animator_idle()
+    {
+        return m_animator.GetCurrentAnimatorStateInfo( 0 ).IsName( ANIM_IDLE_STATE );
+    }
+
+    /// <summary>
+    /// Fires an animator trigger. The animator gets the skip flag before the trigger fires.
+    /// </summary>
+    void fire_animation( string trigger )
+    {
+        m_animator.SetBool( ANIM_SKIP_BOOL, m_should_quickly_finish_animation );
+        m_animator.SetTrigger( trigger );
     }
 
     void update_fan_count_text( int fan_count )
@@ -83,7 +118,7 @@
 
     public bool ShouldShowContinuePrompt()
     {
-        return m_should_show_continue_prompt;
+        return m_phase == Phase.Done;
     }
 
     public void Activate()
@@ -104,9 +139,7 @@
         m_init_fan_count = fan_tracker.GetFanCount();
         m_current_fan_count = m_init_fan_count;
         int fan_increment = 0;
-        // The animator gets the skip flag before the pre-slide-in trigger fires.
-        m_animator.SetBool( ANIM_SKIP_BOOL, m_should_quickly_finish_animation );
-        m_animator.SetTrigger( ANIM_PRE_SLIDE_IN_TRIG );
+        fire_animation( ANIM_PRE_SLIDE_IN_TRIG );
         m_total_fan_count = m_init_fan_count + fan_increment;
         m_fan_increment = fan_increment / m_fan_count_ticks;
         update_fan_count_text( m_current_fan_count );
@@ -114,36 +147,30 @@
 
     void Update()
     {
-        if( !m_slide_started )
+        switch( m_phase )
         {
-            m_time_passed += Time.deltaTime;
-            if( m_should_quickly_finish_animation || m_time_passed >= m_enter_delay )
-            {
-                m_time_passed = 0f;
-                m_animator.SetBool( ANIM_SKIP_BOOL, m_should_quickly_finish_animation );
-                m_animator.SetTrigger( ANIM_SLIDE_IN_TRIG );
-                m_slide_started = true;
+        case Phase.WaitingToEnter:
+            if( tick_delay( m_enter_delay ) )
+            {
+                fire_animation( ANIM_SLIDE_IN_TRIG );
+                enter_phase( Phase.SlidingIn );
                 if( !m_should_quickly_finish_animation )
                 {
                     Overlay.OverlayHelper.PlaySound( DORNEMEX.AudioSystem.UISound.Present );
                 }
             }
-        }
-
-        else if( m_animator.GetCurrentAnimatorStateInfo( 0 ).IsName( ANIM_IDLE_STATE ) && !m_count_started )
-        {
+            break;
+
+        case Phase.SlidingIn:
             // Time only accrues once the slide-in has settled back into the Idle state; until then
-            // no branch does anything.
-            m_time_passed += Time.deltaTime;
-            if( m_should_quickly_finish_animation || m_time_passed >= m_post_slide_delay )
-            {
-                m_time_passed = 0f;
-                m_count_started = true;
-            }
-        }
-
-        else if( m_count_started && !m_slide_out_started )
-        {
+            // this phase does nothing.
+            if( is_animator_idle() && tick_delay( m_post_slide_delay ) )
+            {
+                enter_phase( Phase.Counting );
+            }
+            break;
+
+        case Phase.Counting:
             if( m_current_fan_count < m_total_fan_count )
             {
                 // Each frame adds one step and clamps to the total, so the last step can be
@@ -155,32 +182,28 @@
             }
             else
             {
-                m_time_passed += Time.deltaTime;
-                if( m_should_quickly_finish_animation || m_time_passed >= m_exit_delay )
+                if( tick_delay( m_exit_delay ) )
                 {
-                    m_time_passed = 0f;
-                    m_animator.SetBool( ANIM_SKIP_BOOL, m_should_quickly_finish_animation );
-                    m_animator.SetTrigger( ANIM_SLIDE_OUT_TRIG );
-                    m_slide_out_started = true;
+                    fire_animation( ANIM_SLIDE_OUT_TRIG );
+                    enter_phase( Phase.SlidingOut );
                     if( !m_should_quickly_finish_animation )
                     {
                         Overlay.OverlayHelper.PlaySound( DORNEMEX.AudioSystem.UISound.Unpresent );
                     }
                 }
             }
+            break;
+
+        case Phase.SlidingOut:
+            // The continue prompt also waits for the slide-out to settle into Idle.
+            if( is_animator_idle() && tick_delay( m_continue_display_delay ) )
+            {
+                enter_phase( Phase.Done );
+            }
+            break;
+
+        case Phase.Done:
+            break;
         }
-        else if( m_slide_out_started && !m_should_show_continue_prompt )
-        {
-            // The continue prompt also waits for the slide-out to settle into Idle.
-            if( m_animator.GetCurrentAnimatorStateInfo( 0 ).IsName( ANIM_IDLE_STATE ) )
-            {
-                m_time_passed += Time.deltaTime;
-                if( m_should_quickly_finish_animation || m_time_passed >= m_continue_display_delay )
-                {
-                    m_time_passed = 0f;
-                    m_should_show_continue_prompt = true;
-                }
-            }
-        }
     }
 }
